Reading a file-system description flattens the folder tree into a single list, and the information about which folder holds which entry is lost on the way. Two different trees can give the same sequence of folders and files, so anything that wants to work folder by folder has to guess. After a read, callers should be able to get the root folder, ask for the folder that holds a given entry, and ask for just the direct subfolders or direct files of a folder. The existing flat list, its order and its content must stay exactly as they are.

Read creates a definition for the root folder, appends it to the list, and hands the root XML node to ReadFolderData. That method walks the tree depth first: each subfolder goes into the list, its own contents follow, and a folder's files come after all of its subfolders. While the recursion runs, the code implicitly knows the containing folder, because it stands on that folder's node. None of that knowledge is written down. Once Read returns, only the order of the list is left.

Order alone cannot rebuild the tree. Take a root folder holding folder a and file y, where a holds folder b and file x. The walk appends "./", a, b, x, y. Now take a root holding folders a and b and file y, where b holds x. The walk again appends "./", a, b, x, y. The two descriptions mean different things, yet the sequence of entries is the same, and nothing in the walk marks where one folder ends and the next begins.

A caller could try to recover containment by comparing the path of each folder with the paths of the others. That would rest on how the XML author wrote the path attributes, on separators and on trailing slashes, and it would repeat work that the reader has already done with certainty. The nesting of the XML elements is the authoritative answer, so I want to record it at the moment an entry is added.

I see two ways to hold it. One is a list of children per folder; the other is a single map from each entry to the folder that holds it. I prefer the map. Objects can be modified or replaced by callers through its public setter, and separate child lists would then drift away from it. With only the parent recorded, the direct children come from filtering the current list, so an entry that somebody removes from Objects also drops out of the answers, and the order within a folder is simply the order of the flat list.

Filtering on every call costs a pass over the list, which is the same bargain Folders and Files already make according to the header comment. So the per-folder queries can start from those two properties and keep only the entries whose recorded parent is the folder asked about. That keeps the split between folders and files in one place, and it means each call returns a fresh list that the caller may alter without harm.

The walk needs to know the definition that belongs to the node it is visiting, so ReadFolderData gets a form that takes the owning folder as well. Read passes the root folder, and the recursion passes the subfolder it has just created. The existing one-argument form is protected, and a derived class may call it, so I keep it and let it pass null for the owner. Entries at the first level of such a call are then appended as today with no recorded parent, while deeper levels still get theirs.

Adding an entry and recording its parent belong together, so one small helper does both for folders and files. It appends first and stores the owner only when there is one. For a file this happens after File.Read has run, as the append does today, so the key is fully populated by the time it enters the table. The lookup for an entry with no record gives null from the Hashtable indexer, which is the natural answer for the root folder and for anything a caller has put in the list by hand.

That same null makes a sensible argument for the child queries: asking for the subfolders of null yields the folders without a recorded parent. After one ordinary read that is just the root folder. I still want a direct property for the root, because it is where any top-down traversal begins, and picking the first element of the list is a habit that breaks as soon as a second read happens or the list is replaced.

Reading twice deserves thought, since the comment in Read says the list is appended to and never cleared. I leave that alone, because callers may combine descriptions deliberately. A second read creates new definition objects, so the new entries point to the new root and the old ones to the old root. The root property refers to the latest, and asking for its subfolders does not mix in the duplicates from the first pass. This assumes that CxFolderDefinition uses ordinary reference identity as a Hashtable key, which is probably so but has to be checked; value equality would merge duplicates.

The new members also put CxFolderDefinition in public signatures, so the class has to be public itself. It most likely is, but it should be confirmed by building. The constructor creates the map beside the list, so the queries work on a definition that has never been read: the root is null and every child list is empty. The header comment should mention the containment record, since it currently presents the flat list as the whole result.

Tests should pin down the pair of trees above. For both, the list must still be "./", a, b, x, y in that order. In the first, the root's direct subfolders are a alone, b has a as its parent, and x belongs to a. In the second, the root's direct subfolders are a and b, and x belongs to b. In both, y is the root's only direct file and the root has no parent. A further case should read twice and check that the latest root reports only its own children.

@@ -3,7 +3,9 @@
  * takes the first folder element under the document's root element and adds a root folder named
  * "./". ReadFolderData then walks the tree depth first, adding each subfolder before that
  * subfolder's own contents and adding a folder's files after all its subfolders. Folders and Files
- * filter that list by type into new lists on each call.
+ * filter that list by type into new lists on each call. The folder that holds each entry is
+ * recorded beside the list, so that GetParentFolder, GetSubFolders and GetFolderFiles can answer
+ * for a single folder while the flat order stays as it is.
  */
 namespace DalvoTra.EtlFlowDesigner {
   using System.IO;
@@ -18,11 +20,15 @@
     protected const string FOLDER_PATH_TAG = "path";
 
     protected IList m_Objects;
+    // Maps an entry to the folder that holds it. Top-level entries have no key here.
+    protected Hashtable m_ParentFolders;
+    protected CxFolderDefinition m_RootFolder;
     protected string m_RootName;
     protected string m_RootPath;
 
     public CxFileSystemDefinition() {
       m_Objects = new ArrayList();
+      m_ParentFolders = new Hashtable();
     }
 
     public IList Objects {
@@ -66,6 +72,38 @@
       }
     }
 
+    // The root folder added by the latest Read, or null before the first one.
+    public CxFolderDefinition RootFolder {
+      get {return m_RootFolder;}
+    }
+
+    // The folder that holds the given folder or file. Null for a root folder and for an entry
+    // whose folder was not recorded.
+    public CxFolderDefinition GetParentFolder(CxFolderDefinition entry) {
+      return (CxFolderDefinition)m_ParentFolders[entry];
+    }
+
+    // Direct subfolders only, in list order. Null asks for the folders without a parent.
+    public IList GetSubFolders(CxFolderDefinition folder) {
+      return SelectHeldBy(folder, Folders);
+    }
+
+    // Direct files only, in list order. Null asks for the files without a parent.
+    public IList GetFolderFiles(CxFolderDefinition folder) {
+      return SelectHeldBy(folder, Files);
+    }
+
+    protected IList SelectHeldBy(CxFolderDefinition folder, IList entries) {
+      ArrayList Result = new ArrayList();
+      foreach(CxFolderDefinition Entry in entries) {
+        if(GetParentFolder(Entry) == folder) {
+          Result.Add(Entry);
+        }
+      }
+
+      return Result;
+    }
+
     public override void Read(XmlNode parent) {
       base.Read(parent);
       // The node passed in only feeds base.Read; the tree itself is taken from the owning
@@ -75,28 +113,40 @@
       RootPath = RootNode.GetAttribute(FOLDER_PATH_TAG);
 
       // flat view
-      CxFolderDefinition RootFolder = new CxFolderDefinition("./", RootPath, RootPath);
+      m_RootFolder = new CxFolderDefinition("./", RootPath, RootPath);
       // Read appends to m_Objects and never clears it, so reading twice duplicates every entry.
-      m_Objects.Add(RootFolder);
-      ReadFolderData(RootNode);
+      m_Objects.Add(m_RootFolder);
+      ReadFolderData(RootNode, m_RootFolder);
     }
 
 
+    protected void AddEntry(CxFolderDefinition entry, CxFolderDefinition owner) {
+      Objects.Add(entry);
+      if(owner != null) {
+        m_ParentFolders[entry] = owner;
+      }
+    }
+
     protected void ReadFolderData(XmlNode parent) {
+      ReadFolderData(parent, null);
+    }
+
+    // The owner is the definition that belongs to the parent node, or null if there is none.
+    protected void ReadFolderData(XmlNode parent, CxFolderDefinition owner) {
       XmlElement Folder = (XmlElement)parent;
       foreach(XmlElement NodeFolder in Folder.SelectNodes(FOLDER_TAG)) {
         string Name = NodeFolder.GetAttribute(FOLDER_NAME_TAG);
         string Path = NodeFolder.GetAttribute(FOLDER_PATH_TAG);
         CxFolderDefinition SubFolder = new CxFolderDefinition(Name, Path, RootPath);
-        Objects.Add(SubFolder);
-        ReadFolderData(NodeFolder);
+        AddEntry(SubFolder, owner);
+        ReadFolderData(NodeFolder, SubFolder);
       }
 
       foreach(XmlElement NodeFile in Folder.SelectNodes(FILE_TAG)) {
         // Files get RootPath from this definition so that their relative paths resolve against it.
         CxFileDefinition File = new CxFileDefinition(RootPath);
         File.Read(NodeFile);
-        Objects.Add(File);
+        AddEntry(File, owner);
       }
     }
   }
